Resource lots on the market can only be combined whole. `TryStack` adds the full quantity of the other lot and leaves that lot untouched, so code that wants to shift part of a lot must adjust both sides itself and repeat the matching rules. Stacking a lot onto itself also succeeds and doubles its quantity.

Callers should be able to move a chosen amount between two matching lots without changing the total, and to ask beforehand whether two lots combine. Impossible amounts should be refused with both lots unchanged. Stacking a lot onto itself should return false. Other stacking results stay the same.

`TryStack` is the only operation here that combines two lots, and it does two jobs in one body. It first decides whether the other object is a `TradableResource` with the same category name and the same `ResourceName`. It then adds the whole `Quantity` of that object and keeps the higher `Value`. Neither job can be used without the other, so a caller cannot ask whether two lots match without also merging them.

The summary says that the other lot is left unchanged, and the body agrees, because it only assigns to `this.Quantity` and `this.Value`. That is a reasonable contract when the caller discards the other lot afterwards. It does not help when only part of a lot should change place. A caller would have to reduce one quantity, raise the other, repeat the category and name comparisons, and remember the rule for `Value`. If any of those steps is forgotten, resources are created or lost, or the target ends up with the wrong `Value`.

The same body also has a real hole. Nothing checks that the other lot is a different object. If a lot of quantity 10 is passed to its own `TryStack`, the type, category and name all match, `this.Quantity += resource.Quantity` yields 20, and the method returns true. A lot must not grow by being merged with itself. This matters more once an operation exists that subtracts from one side and adds to the other, so I want both operations to follow one rule.

I therefore put the matching rule in a public method, `CanStackWith`. It accepts an `ITradableWithStacking`, as `TryStack` does, and returns false for null, for another tradable type and for the lot itself. Otherwise it compares the category names and the resource names exactly as `TryStack` does today. The `as` conversion already turns a null argument into null, so a single test covers both null and a foreign type. I use `object.ReferenceEquals` for the identity test because the question is whether it is the same object, not whether two lots look alike.

The partial move becomes `TryMoveTo`, which is called on the source lot with a target and a quantity. I considered giving `TryStack` an extra quantity parameter instead. That would be confusing, because `TryStack` promises to leave the other lot unchanged, while a move has to reduce the source. I also considered splitting a lot into two new ones. That would mean building a second lot with all the base state of the first, and how that state should be copied is a question for the base class. Moving between two existing lots needs only `Quantity` and `Value`, which this class already assigns.

The arithmetic that both operations share goes into a private method, `Absorb`, which takes the source lot and the quantity to add. `TryStack` passes the full quantity of the other lot, and `TryMoveTo` passes the requested amount and then subtracts it from the source. The comment with the 10 and 5 example moves there, since that is where the rule now lives. Keeping the higher `Value` in one place means that a partial move cannot drift away from a full merge.

Take a lot A of quantity 10 at value 3 and a matching lot B of quantity 5 at value 4. Under the present code `A.TryStack(B)` gives A a quantity of 15 at value 4 and leaves B at 5, and the new code gives the same result. `A.TryStack(A)` currently turns 10 into 20 and returns true. With the new rule it returns false and A stays at 10.

For a partial move with the same starting lots, `B.TryMoveTo(A, 2f)` makes A 12 at value 4 and leaves B with 3 at value 4, so the total is still 15. The higher value applies to the whole target even when only a small amount arrives. One could argue for a weighted average, but the existing merge already keeps the maximum, and two different rules for the same kind of combination would be worse than one simple rule.

The limits on the amount need care. Zero and negative quantities are refused, because a negative move would quietly pull resources back from the target. An amount above what the source holds is refused rather than clamped, so a caller that receives true knows that exactly the requested amount was used. I write the condition as a negated conjunction so that NaN fails it too, since every ordered comparison with NaN is false. All checks come before the first assignment, so a refusal leaves both lots as they were.

Moving exactly the full quantity is allowed and leaves the source at 0. I do not try to remove the empty lot from wherever it is held, because a lot has no knowledge of its container, and the caller probably keeps that collection. A later move out of the empty lot fails, because no positive amount is less than or equal to 0. Since the quantity parameter is a float, a move between lots of very different sizes is subject to ordinary rounding, just as the existing addition is.

Existing callers should see only the self-stacking difference. `TryStack` keeps its signature and stays virtual, and the order in which category and name are compared is the same. The trade manager creates lots, sets their `ResourceName` and serialises them, and none of that is affected, because no new state is stored. It still has to be checked that no caller depends on stacking a lot onto itself, though I would consider such a dependency a bug. The file header and the summary of `TryStack` also need to state the new rule.

Tests should pin the unchanged merge of 10 at value 3 with 5 at value 4, and the refusal when a lot is stacked onto itself. For the partial move they should cover the amounts 2 and 5 out of 5, and then 0, a negative number, 6 and NaN, checking both lots after each refusal. Lots that differ only in resource name or only in category should be refused by the query, the merge and the move alike.

@@ -2,8 +2,9 @@
  * Represents a quantity of one named resource on the market. Its price comes from a category
  * definition whose key is "TradableResource" followed by the resource name; no per-item value is
  * used, and sales taxes are applied on top. Delivery moves the quantity through the buying
- * empire's treasury. Two lots merge when both the category and the resource name match. Save/load
- * appends only the resource name after the base fields.
+ * empire's treasury. Two distinct lots merge when both the category and the resource name match,
+ * and part of a lot can be moved into another one under the same rule. Save/load appends only the
+ * resource name after the base fields.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Tells whether other is a different lot with the same category and resource name, which is
+    /// what both TryStack and TryMoveTo require.
+    /// </summary>
+    public bool CanStackWith(ITradableWithStacking other)
+    {
+        TradableResource resource = other as TradableResource;
+        // A lot never combines with itself, because that would create quantity out of nothing.
+        if (resource == null || object.ReferenceEquals(resource, this))
+        {
+            return false;
+        }
+        return resource.TradableCategoryDefinition.Name == this.TradableCategoryDefinition.Name && resource.ResourceName == this.ResourceName;
+    }
+
     public override void Deserialize(BinaryReader reader)
     {
         base.Deserialize(reader);
@@ -68,35 +84,39 @@
     }
 
     /// <summary>
-    /// Merges other into this lot and leaves other unchanged. It returns false for null input, a
-    /// different tradable type, or a different category or resource name.
+    /// Merges other into this lot and leaves other unchanged. It returns false for null input,
+    /// this lot itself, a different tradable type, or a different category or resource name.
     /// </summary>
     public virtual bool TryStack(ITradableWithStacking other)
     {
-        if (other == null)
+        if (!this.CanStackWith(other))
         {
             return false;
         }
-        TradableResource resource = other as TradableResource;
-        if (resource == null)
+        TradableResource resource = (TradableResource)other;
+        this.Absorb(resource, resource.Quantity);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves quantity from this lot into target, so that the total of both lots is kept. It
+    /// returns false and changes neither lot when they cannot be stacked, or when quantity is not
+    /// positive or exceeds what this lot holds.
+    /// </summary>
+    public bool TryMoveTo(TradableResource target, float quantity)
+    {
+        if (!this.CanStackWith(target))
         {
             return false;
         }
-        if (resource.TradableCategoryDefinition.Name != this.TradableCategoryDefinition.Name)
+        // Written as a negation so that NaN is refused as well.
+        if (!(quantity > 0f && quantity <= this.Quantity))
         {
             return false;
         }
-        if (resource.ResourceName != this.ResourceName)
-        {
-            return false;
-        }
-        // Quantities add and the higher value is kept: 10 at value 3 stacked with 5 at value 4
-        // gives 15 at value 4.
-        this.Quantity += resource.Quantity;
-        if (resource.Value != this.Value)
-        {
-            this.Value = Math.Max(this.Value, resource.Value);
-        }
+        target.Absorb(this, quantity);
+        // Moving everything leaves an empty lot, which the caller may discard.
+        this.Quantity -= quantity;
         return true;
     }
 
@@ -119,4 +139,15 @@
         base.WriteXml(writer);
         writer.WriteElementString<StaticString>("ResourceName", this.ResourceName);
     }
+
+    private void Absorb(TradableResource source, float quantity)
+    {
+        // Quantities add and the higher value is kept: 10 at value 3 stacked with 5 at value 4
+        // gives 15 at value 4. The source itself is not changed here.
+        this.Quantity += quantity;
+        if (source.Value != this.Value)
+        {
+            this.Value = Math.Max(this.Value, source.Value);
+        }
+    }
 }
